When a site has a large backlog of audit-trail events, for example after the driver has been offline for some days, GetData catches up slowly. Each polling pass reads a single batch of at most 200 events, then waits and polls door status before asking for the next batch, even when the batch came back full. GetData should keep reading while the server evidently has more events, so that recent events reach the consumer sooner. Door status must still be polled regularly during a long catch-up, and a site without a backlog should keep its present polling rhythm.

In GetData, once IsConfigLoaded is set, each pass runs readSaltoEvents once, yields what it returns and then goes on to the Task.Delay and the door status. The read itself asks for MaxCount = 200. Nothing looks at how many events came back, so a full batch and an empty one are treated alike. That rhythm suits live polling, but it makes the pauses and the status query part of the cost of every 200 events when there is history to work through.

Take 1,500 waiting events. Under the present lines they need eight passes: seven of 200 and one of 100, with the waiting and a status query between them. The consumer sees the newest events last, so a door opened a moment ago stays behind all that history. What I want is for the seven full batches and the short one to follow each other directly within one pass.

The signal I can use is the size of the reply. If a reply holds as many events as were asked for, there are probably more; if it holds fewer, the backlog is drained. To keep the request and the check from drifting apart, I give the number one name, EVENT_PAGE_SIZE, and use it in both places. The value stays 200, so the request sent to the server is the same as today. Simply raising MaxCount would be the other obvious route, but I don't know what limit the server puts on it, and any fixed size only moves the point where the same delay starts.

I put the repetition in GetData, around the existing await foreach, and leave readSaltoEvents as a method that reads one page. It depends on the cursor having moved before the next request is built, and it has: the inner loop pulls every event of a page before the do loop comes round again. The result travels through a private field, _moreEventsPending, because an async iterator has no return value or out parameter to carry it. The class already keeps its cursor in fields, so this fits.

An unlimited loop would trade one problem for another. With a very long history, door status would not be polled until the last old event had gone out, and status is meant to be polled on every pass. So I stop after MAX_EVENT_PAGES_PER_PASS, which is 10, or at most 2,000 events. With 5,000 waiting, the first two passes take ten full pages each, and the third takes the remaining five plus one empty read that shows there is nothing left. Status is polled between those passes.

A full page alone is not a safe reason to continue. Events whose date is DateTime.MinValue are filtered out in processSaltoEvents, and if a whole page consisted of them the next request would probably be identical. I therefore also require at least one event that passes that date filter and has an EventID above _lastEventId. Without one, the pass ends and the next attempt comes after the usual wait, as now. I evaluate this before the loop starts, while _lastEventId still holds the value from before the page.

The flag is cleared before every read, so a read that ends without processing a page, which is probably what happens on an error reply, cannot keep the loop alive on an old value. Cancellation is part of the loop condition too; if the token is cancelled between pages, control falls through to Task.Delay, which throws as its comment says. The consumer does see one difference: more events can arrive in a row before the next status objects. SaltoApi is registered behind ISaltoAPI as a transient service, and since everything new is private, that registration is unaffected.

A test should feed replies through a fake server and count the audit-trail reads between two status queries. A reply of 199 events gives one read, and 200 followed by an empty reply gives two. An endless run of full pages with rising IDs gives exactly ten, and a full page of undated events gives one.

@@ -35,6 +35,20 @@
     /// instead of by ID.
     /// </summary>
     private int _lastEventId;
+    /// <summary>
+    /// Number of audit-trail events asked for in one read. A reply holding this many is taken as a
+    /// sign that the server has more.
+    /// </summary>
+    private const int EVENT_PAGE_SIZE = 200;
+    /// <summary>
+    /// Most audit-trail pages read back to back before GetData moves on to the door status, so a
+    /// long backlog cannot hold the status back until it is drained.
+    /// </summary>
+    private const int MAX_EVENT_PAGES_PER_PASS = 10;
+    /// <summary>
+    /// Set by processSaltoEvents when the page just read was full and moves the ID cursor forward.
+    /// </summary>
+    private bool _moreEventsPending;
     private readonly TcpClientSettings _tcpClientSettings;
     public bool IsConfigLoaded { get; set; }
     private EventId _logEventId = new(DriverConst.LOG_ID, "SALTO");
@@ -227,10 +241,20 @@
                 // status is polled on every pass.
                 if (IsConfigLoaded)
                 {
-                    await foreach (var ev in readSaltoEvents(token))
+                    // While full pages keep coming there is a backlog, so the next page is read
+                    // without waiting, up to the limit for one pass.
+                    var pagesLeft = MAX_EVENT_PAGES_PER_PASS;
+                    do
                     {
-                        yield return ev;
+                        // Cleared before each read, so a read that processes no page ends the loop.
+                        _moreEventsPending = false;
+                        await foreach (var ev in readSaltoEvents(token))
+                        {
+                            yield return ev;
+                        }
+                        pagesLeft--;
                     }
+                    while (_moreEventsPending && pagesLeft > 0 && !token.IsCancellationRequested);
                 }
 
                 // Task.Delay throws when the token is cancelled, which ends the enumeration and
@@ -266,7 +290,7 @@
         }
         var cmdParam = new InAuditTrail
         {
-            MaxCount = 200,
+            MaxCount = EVENT_PAGE_SIZE,
             ShowDoorIDAs = DoorIDAs.ExtDoorID,
             ShowUserIDAs = UserIDAs.UserName,
             FilterExpression = filter
@@ -296,6 +320,10 @@
     {
         var result = new OutAuditTrail();
         result.LoadFromXml(resp.CmdParam);
+        // A full page only counts as a backlog if it moves the ID cursor; otherwise the next read
+        // could return the same page again.
+        _moreEventsPending = result.Events.Count() >= EVENT_PAGE_SIZE
+            && result.Events.Any(x => x.EventDateTime != DateTime.MinValue && x.EventID > _lastEventId);
         foreach (var ev in result.Events.Where(x => x.EventDateTime != DateTime.MinValue))
         {
             token.ThrowIfCancellationRequested();
